Five of the text panel's handlers open with the same guard, copied each time: the content box, the font family combo, the font size box, the shared bold/italic/underline click and the alignment combo. Each one returns while the panel is being filled in, looks up the selected host's TextBlock, and returns when there is none. Keeping five copies in step is fragile. A new text control could easily forget the refresh check and then write the panel's own refresh values back as user edits. I want this guard to live in one place. Every handler must behave exactly as it does today.

Today each text handler starts by checking _isUpdatingTextSettingUi and returning if it is raised. It then calls GetComponentTextBlock(_selectedComponentHost) and returns when that gives null. The content, style-button and alignment handlers do this in two separate steps. The font family and font size handlers join the null test with their own check on the same line: the family handler needs the selected item to be a FontFamily, and the size handler needs TryParseTextFontSize to succeed. After the guard, each handler writes to the TextBlock and calls MarkSymbolDirty.

The copies exist because of how UpdateTextSettingUi works. It raises _isUpdatingTextSettingUi and then writes Text, SelectedItem and IsChecked on the controls, and the Text and SelectedItem writes fire the matching handler. So the guard is more than a null check. It is what keeps a refresh from being treated as an edit and marking the symbol dirty. Spread across five handlers, that rule has no single home. A sixth control added later would have to copy the pattern by hand, and leaving out the flag check is easy to miss: it causes no error, just spurious dirty marks and redundant writes.

My plan is a small private method next to the handlers. It takes an out TextBlock and returns true only when the flag is down and the selected host has a text block. It reads the flag first and skips GetComponentTextBlock while the flag is raised, just as the current early return does. So the order of evaluation inside each handler stays the same. Each handler then opens with one condition. Where a handler had a second check on the same line, that check moves onto the helper's line behind ||, so it still runs only after a text block has been found.

I considered a different shape: a helper that takes a delegate for the edit and calls MarkSymbolDirty itself. The font size handler rules that out cleanly. It leaves without marking dirty when the parsed size is NearlyEqual to the current FontSize, so retyping "12" as "12.0" must not dirty the symbol. A delegate helper would need an extra return value or a special case just for that. The family handler also needs its pattern variable `font` once the guard passes. A Try-style method that hands back the TextBlock keeps every handler's own logic in view and only removes the repeated opening.

TextMainColorCheckBox_Changed looks similar, but I am leaving it alone. Its guard is different: it checks IsTextHost and then needs the ComponentTransformState from _componentTransformStates, not the TextBlock, because it sets TextFollowsMainColor and then runs ApplyComponentColorMapping. Forcing it through a TextBlock helper would add a lookup it does not use. TextFontSizeTextBox_LostKeyboardFocus also stays as it is, because on purpose it does not check the flag and only calls UpdateTextSettingUi when the text does not parse.

Definite assignment still holds after the change. In `!TryGetEditableTextBlock(out TextBlock textBlock) || !(... is FontFamily font)`, a false result means both operands were evaluated, so textBlock and font are both assigned when the code reaches the assignment to FontFamily. The size handler's fontSize works the same way, because it is the out argument of the right-hand operand. The helper itself assigns textBlock on every path, null while refreshing and otherwise whatever GetComponentTextBlock returns.

Here is one example. UpdateTextSettingUi writes "12" into TextFontSizeTextBox for a selected text host. TextChanged fires with the flag raised. Today the handler returns at its first line. After the change the helper returns false without calling GetComponentTextBlock, and the handler returns, so no FontSize write and no MarkSymbolDirty happen. Now the user changes the box to "14" after the refresh. Today the guard passes, "14" parses, it is not NearlyEqual to 12, FontSize becomes 14, and the symbol is marked dirty. After the change the helper gives the same TextBlock and the rest runs unchanged, with the same result.

The second example is the case where nothing useful is selected. The user clicks the Bold toggle while a non-text host is selected, or while no host is selected. Today GetComponentTextBlock returns null, probably for both a non-text host and a null host since it is already called with a possibly null host, and the handler returns. After the change the helper returns false for the same reason, so no FontWeight or TextDecorations write and no dirty mark happen in either version.

Nothing outside these handlers changes. They are private and wired to XAML events, so no caller or signature is affected. The header comment still describes the behaviour: the text handlers return while their flag is up, and otherwise write into the selected TextBlock before calling MarkSymbolDirty. Each handler's existing comment, about keystroke-by-keystroke text, weight normalisation and ignored alignment selections, stays next to the code it describes.

A test should pin down the rule the helper now owns. With a text host selected and the flag raised, raising each of the five handlers must leave the TextBlock unchanged and must not mark the symbol dirty. With the flag down, each handler should apply its value exactly as before. That includes the size handler not marking the symbol dirty for "12.0" over 12, and the family handler ignoring a selection that is not a FontFamily.

@@ -158,12 +158,18 @@
             }
         }
 
+        // The shared guard for the text panel's edit handlers. It fails while UpdateTextSettingUi
+        // is writing the controls, so those writes are not taken for user edits, and it fails when
+        // the selected host has no TextBlock.
+        private bool TryGetEditableTextBlock(out TextBlock textBlock)
+        {
+            textBlock = _isUpdatingTextSettingUi ? null : GetComponentTextBlock(_selectedComponentHost);
+            return textBlock != null;
+        }
+
         private void TextContentTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_isUpdatingTextSettingUi)
-                return;
-            TextBlock textBlock = GetComponentTextBlock(_selectedComponentHost);
-            if (textBlock == null)
+            if (!TryGetEditableTextBlock(out TextBlock textBlock))
                 return;
             // The text is applied on every keystroke, not when focus is lost.
             textBlock.Text = TextContentTextBox.Text;
@@ -172,10 +178,7 @@
 
         private void TextFontFamilyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_isUpdatingTextSettingUi)
-                return;
-            TextBlock textBlock = GetComponentTextBlock(_selectedComponentHost);
-            if (textBlock == null || !(TextFontFamilyComboBox.SelectedItem is FontFamily font))
+            if (!TryGetEditableTextBlock(out TextBlock textBlock) || !(TextFontFamilyComboBox.SelectedItem is FontFamily font))
                 return;
             textBlock.FontFamily = font;
             MarkSymbolDirty();
@@ -198,10 +201,7 @@
 
         private void TextFontSizeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_isUpdatingTextSettingUi)
-                return;
-            TextBlock textBlock = GetComponentTextBlock(_selectedComponentHost);
-            if (textBlock == null || !TryParseTextFontSize(TextFontSizeTextBox.Text, out double fontSize))
+            if (!TryGetEditableTextBlock(out TextBlock textBlock) || !TryParseTextFontSize(TextFontSizeTextBox.Text, out double fontSize))
                 return;
             // Retyping an equal size, such as "12" to "12.0", does not mark the symbol dirty.
             if (NearlyEqual(textBlock.FontSize, fontSize))
@@ -222,10 +222,7 @@
         private void TextStyleButton_Click(object sender, RoutedEventArgs e)
         {
             // Bold / Italic / Underline の3ボタンを共有し、いずれのクリックでも3種を再適用する。
-            if (_isUpdatingTextSettingUi)
-                return;
-            TextBlock textBlock = GetComponentTextBlock(_selectedComponentHost);
-            if (textBlock == null)
+            if (!TryGetEditableTextBlock(out TextBlock textBlock))
                 return;
             // Any weight other than Bold becomes Normal. A Black weight therefore turns into Bold
             // whenever any of the three buttons is clicked.
@@ -239,10 +236,7 @@
 
         private void TextAlignmentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_isUpdatingTextSettingUi)
-                return;
-            TextBlock textBlock = GetComponentTextBlock(_selectedComponentHost);
-            if (textBlock == null)
+            if (!TryGetEditableTextBlock(out TextBlock textBlock))
                 return;
             // Selections that are not strings, or that do not parse as a TextAlignment name, are
             // ignored.
